The registry's ID search always looks through every item type at once. The result is a plain list of IDs that says nothing about which type each belongs to, and matches from unrelated types use up the result limit, so the wanted ones can be missing altogether. Someone picking a weapon or a technology needs to search only that kind of item, with the limit counting only those matches. Searching a type that has never been requested should give an empty list and leave nothing behind. The existing search over everything must keep its present results.

SearchIds takes a term and a limit and walks `_registries.Values`, so every item type that has a registry takes part. There is no way to say which type the caller cares about. The return value is a list of strings, so once an ID is in the list its type is gone. That suits a general "does anything look like this" query, but it is a poor fit for choosing an item of one known kind.

The limit makes this worse than a cosmetic nuisance. The present loop adds matches to one shared list and returns as soon as `results.Count >= maxResults`. Whichever registry comes first in the dictionary's enumeration can fill the list, and later registries are then never looked at. A caller cannot repair that by filtering afterwards, because the IDs it wants may never have been collected.

Take a weapon registry holding "Arms:laser" and "Arms:railgun", and a technology registry holding "Core:laser_focus". Today the term "laser" with limit 50 gives ["Arms:laser", "Core:laser_focus"], with nothing to tell the two kinds apart. With limit 1 it gives just one of them, and which one depends on enumeration order. Searching only the weapon type gives ["Arms:laser"] at either limit, because the technology ID is never considered.

I shape the new search as a generic method, `SearchIds<T>`, constrained to `IRegistryItem`. Callers already reach a registry through `Get<T>` with the item type as the type argument, so the same habit carries over. It also sits safely beside the existing method: T appears nowhere in the parameters, so a plain `SearchIds("laser")` cannot infer it and still binds to the search over all types.

A runtime `Type` argument would be the other option, and the dictionary is keyed by `Type` already. It would accept types that are not registry items at all, though, and push that question to run time. Another idea is returning pairs of type and ID from the full search, but that leaves the limit problem exactly where it is. Narrowing before the scan solves both halves at once.

Both searches should agree on what a match is, so I want a single matching loop and not a second copy of it. The present loop holds each registry as `object` and finds `GetAllIds` by reflection, with two skip branches for objects that lack it or return something else. The field's comment says `Get<T>` is the only writer, so those branches guard against a case that does not arise.

So I introduce a small private interface, `IIdSource`, with one method that collects matching IDs into a list, and let the nested `Registry<T>` implement it. The dictionary then stores `IIdSource` in place of `object`. The full search passes all the dictionary's values to a shared helper, and the typed search passes just one. The reflection lookup goes away as a consequence, since the helper can call the registry directly.

The full search has to keep its results, so I check the order of work. Registries are still visited in the order of `_registries.Values`, matches are still appended until the shared list reaches the limit, and the list is still sorted afterwards with `StringComparer.OrdinalIgnoreCase`. One early exit becomes two steps: the registry stops collecting when the list is full, and the helper then breaks out of its loop over the sources.

That second step matters. `CollectMatches` tests the count only after adding, so calling it with an already full list would add one match too many. The `break` in the helper prevents this, and the interface comment states the expectation that there is room for at least one more ID. The helper also rejects a non-positive limit before it reaches the loop, so the first call always starts with room.

The present loop also skips an ID that is null or blank. I leave that test out of the shared matching because it can no longer decide anything. The helper returns early for a blank term and trims the rest, so the term always holds at least one non-blank character. A blank ID cannot contain it, and a null ID could not have served as a key in the registry's dictionary.

A type nobody has asked for needs a decision. Calling `Get<T>` from the typed search would work, but it would create and store an empty registry as a side effect of a query. I use `TryGetValue` and return an empty array when there is no entry. A search therefore never changes the registry, and a mistaken type argument costs nothing beyond an empty answer.

When more IDs match than the limit allows, something has to be dropped, and within one type the choice can be predictable. `GetAllIds` follows insertion order, so the earliest registered matches are kept and then sorted. With "x:solar", "x:solis" and "x:sola" added in that order, the term " sol " with limit 2 gives ["x:solar", "x:solis"], while limit 3 gives ["x:sola", "x:solar", "x:solis"]. I put this rule in the method's comment.

Two things stay outside this work. Matching remains a plain substring test, so a dotted term such as "p4x.sol" does not find "p4x:sol"; accepting it would alter what the full search returns. Also, the server registers `GameRegistry` behind `IGameRegistry`, so code holding only the interface cannot call the typed search until that interface declares it. That is probably a sensible follow-up, but the capability belongs in the engine class first.

Tests should fill two item types with IDs sharing a term and check that the typed search returns only its own, including at limit 1, where the other type might otherwise win. They should pin the insertion-order rule with the three "x:" IDs, and the empty list for an unrequested type, a blank term and a zero limit. For the full search, one case should span two registries with a limit reached in the second, checking that the count is exactly the limit, since that is where the split early exit could go wrong.

@@ -1,10 +1,10 @@
 /*
  * Keeps one registry per item type, created on first request and keyed by the item's Type, and can
- * search IDs across all of them. Each registry stores items in a concurrent dictionary under a
- * normalized ID. It also keeps those IDs in insertion order in a locked list, which backs
- * GetAllIds and GetIndex. Lookup, removal and index queries try several spellings of the requested
- * ID in turn through GetCandidateIds, so dotted, bare or namespaced forms reach the same stored
- * key.
+ * search IDs across all of them or within one type. Each registry stores items in a concurrent
+ * dictionary under a normalized ID. It also keeps those IDs in insertion order in a locked list,
+ * which backs GetAllIds, GetIndex and both searches. Lookup, removal and index queries try several
+ * spellings of the requested ID in turn through GetCandidateIds, so dotted, bare or namespaced
+ * forms reach the same stored key.
  */
 using Torlavan.Api.Data;
 using System;
@@ -18,10 +18,10 @@
 public class GameRegistry : IGameRegistry
 {
     /// <summary>
-    /// Maps an item type to its Registry&lt;T&gt;, held as object because the item types differ.
+    /// Maps an item type to its Registry&lt;T&gt;, held as IIdSource because the item types differ.
     /// Get&lt;T&gt; is the only writer, so the cast back always matches T.
     /// </summary>
-    private readonly ConcurrentDictionary<Type, object> _registries = new();
+    private readonly ConcurrentDictionary<Type, IIdSource> _registries = new();
 
     /// <summary>
     /// Returns up to maxResults IDs that contain the trimmed term, ignoring case; a blank term or a
@@ -31,6 +31,27 @@
     /// </summary>
     public IReadOnlyList<string> SearchIds(string term, int maxResults = 50)
     {
+        return SearchSources(_registries.Values, term, maxResults);
+    }
+
+    /// <summary>
+    /// Searches like SearchIds, but only among the IDs of item type T, so other types neither appear
+    /// in the result nor use up the limit. When more IDs match than the limit allows, the earliest
+    /// registered ones are kept and then sorted.
+    /// </summary>
+    public IReadOnlyList<string> SearchIds<T>(string term, int maxResults = 50) where T : IRegistryItem
+    {
+        // Get<T> is avoided here because it would create a registry as a side effect of a search.
+        if (!_registries.TryGetValue(typeof(T), out var source))
+        {
+            return Array.Empty<string>();
+        }
+
+        return SearchSources(new[] { source }, term, maxResults);
+    }
+
+    private static IReadOnlyList<string> SearchSources(IEnumerable<IIdSource> sources, string term, int maxResults)
+    {
         if (string.IsNullOrWhiteSpace(term) || maxResults <= 0)
         {
             return Array.Empty<string>();
@@ -39,36 +60,12 @@
         var normalizedTerm = term.Trim();
         var results = new List<string>();
 
-        foreach (var registry in _registries.Values)
-        {
-            // The registries are held as object, so GetAllIds is found by reflection. An object
-            // without it, or one returning something not enumerable, is skipped.
-            var getAllIdsMethod = registry.GetType().GetMethod("GetAllIds", BindingFlags.Public | BindingFlags.Instance);
-            if (getAllIdsMethod == null)
-            {
-                continue;
-            }
-
-            if (getAllIdsMethod.Invoke(registry, null) is not System.Collections.IEnumerable idsEnumerable)
-            {
-                continue;
-            }
-
-            foreach (var idObj in idsEnumerable)
-            {
-                var id = idObj as string;
-                if (string.IsNullOrWhiteSpace(id) || !id.Contains(normalizedTerm, StringComparison.OrdinalIgnoreCase))
-                {
-                    continue;
-                }
-
-                results.Add(id);
-                if (results.Count >= maxResults)
-                {
-                    return results
-                        .OrderBy(x => x, StringComparer.OrdinalIgnoreCase)
-                        .ToList();
-                }
+        foreach (var source in sources)
+        {
+            source.CollectMatches(normalizedTerm, maxResults, results);
+            if (results.Count >= maxResults)
+            {
+                break;
             }
         }
 
@@ -84,7 +81,19 @@
         return (IRegistry<T>)_registries.GetOrAdd(typeof(T), _ => new Registry<T>());
     }
 
-    private class Registry<T> : IRegistry<T> where T : IRegistryItem
+    /// <summary>
+    /// The part of a registry that a search needs without knowing the item type.
+    /// </summary>
+    private interface IIdSource
+    {
+        /// <summary>
+        /// Appends IDs containing the term, ignoring case, until results holds maxResults entries.
+        /// The caller passes a list with room for at least one more ID.
+        /// </summary>
+        void CollectMatches(string term, int maxResults, List<string> results);
+    }
+
+    private class Registry<T> : IRegistry<T>, IIdSource where T : IRegistryItem
     {
         private readonly ConcurrentDictionary<string, T> _items = new();
         private readonly List<string> _orderedIds = new();
@@ -215,6 +224,24 @@
             }
         }
 
+        public void CollectMatches(string term, int maxResults, List<string> results)
+        {
+            // GetAllIds returns a copy in insertion order, so the lock is not held while comparing.
+            foreach (var id in GetAllIds())
+            {
+                if (!id.Contains(term, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                results.Add(id);
+                if (results.Count >= maxResults)
+                {
+                    return;
+                }
+            }
+        }
+
         public void Add(T item)
         {
             var normalizedId = NormalizeStorageId(item.Id);
